When a sparkline group's child elements are read, each name is first turned into a number through a shared table, and a switch then acts on that bare number. To learn what `case 6` handles, you have to look it up in a separate list, and adding or reordering a child means keeping the two in step by hand. Unrecognised names are also dealt with apart from the switch. Please simplify this so that each child name stands next to the code that handles it. Reading must not change: same names, same results, and unknown elements treated exactly as today.

The loop that reads a sparkline group's children takes the element's local name and looks it up in `LookupTables.bcwx`, a dictionary it fills itself when the field is null. It then switches on the integer that comes back. The numbers mean nothing outside this method. `ColorSeries` is 0 and `MaxAxisType` is 9 only because the initialiser says so, and the case labels have to repeat that agreement without any check from the compiler.

That indirection is the whole problem. If someone swaps two values in the initialiser, or adds an entry and picks a number already in use, the code still compiles and a colour quietly lands on the wrong property. The labels also hide something a reader would want to notice: the child named `MinAxisType` is the one whose text is used as a range address, and `MaxAxisType` is the one passed to `ReadSparklines`. With `case 8` and `case 9`, that pairing only shows up in the comments beneath the labels or after a trip back to the table.

The simplest cure is to switch on `reader.LocalName` directly, with the element names as labels. C# supports this natively, and the compiler rejects a duplicate label, which the number scheme cannot offer for a mistaken entry. I considered named constants or an enum in place of the raw integers, but that keeps two lists to maintain and adds a third set of names. A dictionary of delegates would also put name and action together, but it is heavier than ten short branches need, and the `MinAxisType` and `MaxAxisType` branches use the worksheet as well as the reader.

Matching must stay exact. The dictionary is created with only a capacity, so it uses the default string comparer, which is ordinal and case-sensitive, and a string switch compares the same way. An element `<ColorLow>` today yields 7 and reaches the branch that sets `LowPointColor`. Afterwards it reaches that branch straight from the label `"ColorLow"`, with the same `ReadColor(reader).ake((IWorkbook)workbook)` call. An element `<colorLow>` is unrecognised now and remains so.

Unrecognised names need the most care, because they are advanced with `Read` and not `Skip`, and the comment there says this is so their children get examined too. Take `<Other><ColorHigh .../></Other>`: today the lookup for `Other` fails, one `Read` moves into the element, and `ColorHigh` is then matched as 6. The switch already has a default branch that does a single `Read`, but with the table holding only 0 to 9 it is never needed. Once names are the labels, that branch takes `Other`, performs the same single `Read`, and `ColorHigh` still sets `HighPointColor`. I will move the explanation to the default branch, since `Skip` would look like a tempting tidy-up there and would change what is read.

The null test on the local name can go as well. It matters today because `TryGetValue` throws on a null key. A switch on a null string simply falls to the default branch, which does one `Read`, and that is exactly what the guard does before its `continue`. So the guard, the failed lookup and the default branch, three copies of one behaviour, become a single one. The description at the top of the file also speaks of a shared name-to-index table built on first use, which would no longer be true, so it has to say that children are matched by name.

I will leave the `bcwx` field itself alone, because it belongs to `LookupTables` and other code may use it. What still has to be checked is whether anything else reads that field while counting on this method to have filled it; I think that unlikely, given that the fill here is guarded by its own null test. No method signature changes, so callers such as those going through `ReadWorksheetExtensions` are unaffected.

A test should feed a group containing each of the eight colour children with a distinct colour and assert every property, since a mislabelled branch is the one mistake this work could introduce. It should also cover a `MinAxisType` child with a range such as `A1:A5`, a `MaxAxisType` child, and a known colour nested inside an unknown element, which pins down the `Read` in the default branch. All of these should pass both before and after.

@@ -4,7 +4,7 @@
  * conditional formats, and "cfRuleList" children go to ReadSparklineGroups. ReadSparklineGroups
  * builds one SparklineGroup for each "sparklineGroup" child through ReadSparklineGroup and adds it
  * to the worksheet. Each group takes its settings from attributes first and then from child
- * elements, which are matched through a shared name-to-index table built on first use.
+ * elements, which are matched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -226,65 +226,35 @@
                 reader.Read();
                 continue;
             }
-            string localName = reader.LocalName;
-            if (localName == null)
-            {
-                reader.Read();
-                continue;
-            }
-            // The table is created once and then reused by every later call, mapping a child
-            // element name to the case handled in the switch.
-            if (LookupTables.bcwx == null)
-                LookupTables.bcwx = new Dictionary<string, int>(10)
-                {
-                    { "ColorSeries", 0 },
-                    { "ColorNegative", 1 },
-                    { "ColorAxis", 2 },
-                    { "ColorMarkers", 3 },
-                    { "ColorFirst", 4 },
-                    { "ColorLast", 5 },
-                    { "ColorHigh", 6 },
-                    { "ColorLow", 7 },
-                    { "MinAxisType", 8 },
-                    { "MaxAxisType", 9 }
-                };
-            int index;
-            // An unrecognised name only advances one node, so that element's children are examined
-            // in turn by this same loop instead of being skipped.
-            if (!LookupTables.bcwx.TryGetValue(localName, out index))
-            {
-                reader.Read();
-                continue;
-            }
-            switch (index)
-            {
-                case 0:
+            switch (reader.LocalName)
+            {
+                case "ColorSeries":
                     // Each color child is parsed by ReadColor and then converted against the
                     // workbook before it is stored on the group.
                     sparklineGroup.SparklineColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 1:
+                case "ColorNegative":
                     sparklineGroup.NegativePointColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 2:
+                case "ColorAxis":
                     sparklineGroup.HorizontalAxisColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 3:
+                case "ColorMarkers":
                     sparklineGroup.MarkersColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 4:
+                case "ColorFirst":
                     sparklineGroup.FirstPointColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 5:
+                case "ColorLast":
                     sparklineGroup.LastPointColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 6:
+                case "ColorHigh":
                     sparklineGroup.HighPointColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 7:
+                case "ColorLow":
                     sparklineGroup.LowPointColor = ReadColor(reader).ake((IWorkbook)workbook);
                     break;
-                case 8:
+                case "MinAxisType":
                     // The text of a "MinAxisType" child is used as a range address on this
                     // worksheet. For example, with <MinAxisType>A1:A5</MinAxisType>, the Read
                     // moves to the text node "A1:A5", the range is looked up, the first Skip lands
@@ -297,12 +267,14 @@
                         reader.Skip();
                     reader.Skip();
                     break;
-                case 9:
+                case "MaxAxisType":
                     // A "MaxAxisType" child is handed to ReadSparklines with the worksheet, and
                     // the result is added to this group.
                     sparklineGroup.Add((ISparklines)ReadSparklines(reader, worksheet));
                     break;
                 default:
+                    // An unrecognised name only advances one node, so that element's children are
+                    // examined in turn by this same loop instead of being skipped.
                     reader.Read();
                     break;
             }
